The share button can crash or fail silently. If the Java share class cannot be found, or Start has not run, pressing Share throws out of OnGUI. The "sharePluginClass is null" log in Start can never fire. A failed lookup or a failed share call should be logged as an error that says what went wrong, and the game should keep running.

Today Start builds the share class handle with new AndroidJavaClass and then tests the result against null. A constructor in C# never yields null, so the "sharePluginClass is null" branch is dead. The real failure mode is an exception thrown by the constructor when the Java class cannot be found. That exception escapes Start, so the Unity player lookup after it is skipped too, and the only trace is an unhandled exception in the console. CallShare then calls CallStatic on whatever sharePluginClass holds. If Start failed, or CallShare runs before Start (the header comment already warns about this order), the field is null and the call throws NullReferenceException. That happens inside OnGUI, in the handler for the Share button. An exception raised on the Java side of "share" is not caught either.

I want each of these three cases to produce one clear error line and then carry on. In Start, I wrap only the share class lookup in a try/catch for AndroidJavaException. On failure the field is set to null and the message is logged with Debug.LogError. The unityPlayer and currActivity lines stay outside the try, so a missing share plugin no longer stops them from running. The success log "sharePluginClass is not null" stays, because a working device logs the same line as before. In CallShare I first check for a null handle, log that the share call is skipped and why, and return. Then I wrap the CallStatic itself so a Java-side failure is logged as "share call failed" with the exception message.

I considered leaving the null check in Start and only hardening CallShare. That keeps a branch that cannot be reached and still lets the constructor's exception abort Start. I also considered catching Exception broadly. The file only talks to Java through these calls, and the platform reports their failures as AndroidJavaException. Catching that type documents the intent without hiding unrelated bugs.

Take an example. A build is missing the tool plugin. Today Start throws at the constructor, currActivity is never set, and tapping Share throws NullReferenceException from CallShare inside OnGUI. After the change, Start logs "sharePluginClass could not be loaded: …" and still fetches the activity. Tapping Share logs "share call skipped: sharePluginClass is null, Start has not run or the lookup failed" and returns. On a working device, CallShare(title, "I liked this app: ", content) still logs "share call start", calls share with the same three arguments in the same order, and logs "share call end".

On a Java failure, the "share call end" line is not logged, so the log shows clearly that the call did not complete. The header comment's warning about Start running first stays true. I update the comments on Start's lookup and on CallShare to describe the new behaviour. A test should reset sharePluginClass to null and call CallShare directly. It should expect a single error log and no exception. That matches how the existing tests already reset Play's static flags between cases.

@@ -39,16 +39,17 @@
     void Start()
     {
         // Looks up the Java share class once and keeps the handle in a static field, so the static
-        // CallShare can reach it.
-        sharePluginClass = new AndroidJavaClass("com.ari.tool.UnityAndroidTool");
-
-        if (sharePluginClass == null)
-        {
-            Debug.Log("sharePluginClass is null");
-        }
-        else
-        {
+        // CallShare can reach it. The constructor throws instead of returning null when the class
+        // is missing; the field is then left null and CallShare reports it instead of crashing.
+        try
+        {
+            sharePluginClass = new AndroidJavaClass("com.ari.tool.UnityAndroidTool");
             Debug.Log("sharePluginClass is not null");
+        }
+        catch (AndroidJavaException e)
+        {
+            sharePluginClass = null;
+            Debug.LogError("sharePluginClass could not be loaded: " + e.Message);
         }
     
 
@@ -66,12 +67,26 @@
 
     /// <summary>
     /// Passes the three strings, in this order, to the static Java method share on the class looked
-    /// up in Start.
+    /// up in Start. If that lookup failed or Start has not run, or the Java call throws, the error
+    /// is logged and the call returns without sharing.
     /// </summary>
     public static void CallShare(string headline, string subject, string text)
     {
+        if (sharePluginClass == null)
+        {
+            Debug.LogError("share call skipped: sharePluginClass is null, Start has not run or the lookup failed");
+            return;
+        }
         Debug.Log("share call start");
-        sharePluginClass.CallStatic("share", headline, subject, text);
+        try
+        {
+            sharePluginClass.CallStatic("share", headline, subject, text);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("share call failed: " + e.Message);
+            return;
+        }
         Debug.Log("share call end");
     }
 
